When an incoming invoice has several problems, the user learns about them one save at a time. Value validation stops at the first invalid amount, and most item messages do not say which item is wrong. After the save, a later failure overwrites an earlier one in MensagemErro, so a receipt-notice failure can vanish.

List every invalid value in one validation error, one per line, with item problems naming the item code. Keep very long lists readable by showing only the first entries plus a count of the rest. MensagemErro should keep every failure raised during the same save.

The validation method is a chain of checks that each throw on the spot. Five look at header amounts on the entity itself, and then a loop runs six value checks and one CFOP check per item. Because every check throws, the first one that fails hides all the others, including those on the remaining items. For a document with many lines typed by hand, that turns correction into a guessing cycle of save, read, fix and save again.

The item messages make this worse. Only the CFOP message carries item.CodItemFiscal; quantity, unit price, discount, surcharge and both weights just say that the value is invalid. Today that text is at least tied to the first offending item in list order. Once several items can be reported together, six anonymous sentences would be useless, so naming the item is a condition for the listing to make sense, not an extra.

The post-save method has the same habit in another form. The receipt-notice handler writes its text into MensagemErro and lets the flow continue. If the finance step then fails, its handler assigns a new text over it, and the outer handler does the same with whatever exception reaches it. The comments beside both handlers say so plainly. The user is told to fix the finance setup and never hears that the receipt notice has no number.

For validation I collect the messages in a list and throw once at the end, if the list has anything in it. The conditions and their order stay as they are, so exactly the same invoices are rejected as now. The exception type also stays plain Exception, which matters because the caller I know of simply calls validarValores with the entity itself and probably lets the exception travel up.

A concrete case: ValorFrete is -5, IndicaComplementar is false, and item A1 has QtdeItem 0 and a null ValorItem, with everything else valid. The present lines throw "Valor Frete informado é inválido." and nothing more. The new lines throw one exception with three lines: that same freight sentence, then "Quantidade do Item A1 informada é inválida.", then "Valor Unitário do Item A1 informado é inválido.".

An invoice whose only fault is a header amount gets precisely the text it gets now, since a single entry is joined with no separator. The CFOP sentence also keeps its wording. The other item sentences do change, because the code is placed inside them, and anything that compares those texts literally would notice. I think that is unlikely for user-facing messages, but it is worth a search before this goes in.

Listing everything creates a new problem of its own. A third-party invoice with no issuer CFOP filled in fails that check on every item, so a long document would yield an error as long as the document. I cap the listing at 20 entries and add one closing line with the number left out. With 25 items that lack only the CFOP, the present lines name the first item and the new ones name 20 items and end with "Existem mais 5 problema(s) não listado(s).".

I considered grouping by kind of problem, with one sentence followed by all the item codes. It is more compact, but it needs a collection per check, loses the order in which the user reads the item grid, and still grows without limit on a large invoice. A flat list with a cap keeps the method close to its present shape, and each check remains a condition with one statement under it.

Two lines of the same invoice can share a CodItemFiscal. If both have the same fault, the same sentence appears twice. I leave that alone: removing duplicates would suggest there is one line to correct when there are two, and the repetition is the only hint the text can give with the code alone.

For MensagemErro the obvious shortcut is to append to whatever the property already holds. I avoid it, because the entity may well arrive carrying the text of a previous failed save, and appending would bring back an error the user has already fixed. A list created at the start of each post-save run has no such memory. It has to be declared before the try block, since the outer catch needs it too.

A small helper adds the message to that list and immediately rewrites MensagemErro from it. Writing at once, instead of once at the end, keeps the property filled at the same moments as now, so any later step that happens to look at it still finds the text. When nothing fails the helper is never called, and these places leave the property untouched, as the present ones do.

Take a finished third-party invoice where numbering fails with "timeout" and finance generation fails as well. Today MensagemErro ends up holding only the "Falha ao gerar o Financeiro da Nota Fiscal" text. With the list it holds "Não foi possível gerar o Número do Aviso de Recebimento: timeout" on the first line and the finance text on the second. With only one failure the content is identical to the present one, including the outer handler's closing advice to check the problem and save again.

Lines are separated with Environment.NewLine in both places. Whether the screens that display these texts honour line breaks still has to be checked; if one collapses them, the sentences still read correctly in sequence because each ends with a full stop, apart from the receipt-notice text, which ends with whatever the inner exception says. Evaluating all checks also means the item list is read even when a header amount is bad, which should be harmless since those checks only read values.

Tests should pin down a single header fault giving today's exact text, the mixed case above giving three lines in that order, and a complementary invoice still accepting zero quantity and price. The cap needs both sides of its edge: 20 problems with no closing line, and 21 with a closing line that counts 1. For the post-save part, two failures in one run should both appear in order, and a text already in MensagemErro before the run should not survive next to a new failure.

@@ -5,7 +5,9 @@
  * totals and loads the stored invoice with its tax data. That loaded invoice is passed through a
  * chain of rule calls that each return the updated object for the next step: totals, romaneio,
  * invoices/installments, tax recovery, XML transmission and finance generation. Errors from those
- * steps end up in MensagemErro instead of aborting the save.
+ * steps end up in MensagemErro instead of aborting the save; when more than one step fails in
+ * the same save, MensagemErro lists all of them, one per line. The value validation likewise
+ * reports every invalid value it finds in a single exception.
  */
 using Beltaro.Adm.NF.BV.Domains;
 using Beltaro.Adm.NF.BV.Processos;
@@ -34,9 +36,16 @@
     public partial class LnfNotaFiscalEntrada : Entity
     {
         /// <summary>
-        /// Rejects negative header charges and invalid item values by throwing an Exception with a
-        /// user-facing message; the first failing check wins. The header amounts are read from this
-        /// instance, while IndicaComplementar and IndicaNfPropria come from the argument.
+        /// Maximum number of problems written out in one validation message; the remaining ones
+        /// are only counted, so an invoice with many items does not produce an endless text.
+        /// </summary>
+        private const int LimiteProblemasListados = 20;
+
+        /// <summary>
+        /// Rejects negative header charges and invalid item values by throwing a single Exception
+        /// whose user-facing message lists all the problems found, header first and then the items
+        /// in list order. The header amounts are read from this instance, while IndicaComplementar
+        /// and IndicaNfPropria come from the argument.
         /// </summary>
         private void validarValores(LnfNotaFiscalEntrada lnfNotaFiscalEntrada)
         {
@@ -44,48 +53,69 @@
             // checks below; with null or true, an item with QtdeItem 0 passes.
             Boolean? complementar = lnfNotaFiscalEntrada.IndicaComplementar;
 
+            // Every failing check adds its message here; nothing is thrown until all checks ran.
+            var problemas = new List<string>();
+
             if (ValorFrete < decimal.Zero)
-                throw new Exception("Valor Frete informado é inválido.");
+                problemas.Add("Valor Frete informado é inválido.");
 
             if (ValorSeguro < decimal.Zero)
-                throw new Exception("Valor Seguro informado é inválido.");
+                problemas.Add("Valor Seguro informado é inválido.");
 
             if (ValorDespesa < decimal.Zero)
-                throw new Exception("Valor Despesa informado é inválido.");
+                problemas.Add("Valor Despesa informado é inválido.");
 
             if (ValorDescontoNf < decimal.Zero)
-                throw new Exception("Valor Desconto da Nota Fiscal informado é inválido.");
+                problemas.Add("Valor Desconto da Nota Fiscal informado é inválido.");
 
             if (ValorAcrescimoNf < decimal.Zero)
-                throw new Exception("Valor Acréscimo da Nota Fiscal informado é inválido.");
-
-            // Checks are applied per item in list order, so the error reports the first offending
-            // item only.
+                problemas.Add("Valor Acréscimo da Nota Fiscal informado é inválido.");
+
+            // Checks are applied per item in list order and one item can fail several of them, so
+            // each message names the item by CodItemFiscal.
             foreach (var item in LnfNotaFiscalItemEntradaList)
             {
                 if (item.QtdeItem == decimal.Zero && complementar == false)
-                    throw new Exception("Quantidade do Item informada é inválida.");
+                    problemas.Add($"Quantidade do Item {item.CodItemFiscal} informada é inválida.");
 
                 if ((item.ValorItem is null || item.ValorItem == decimal.Zero) && complementar == false)
-                    throw new Exception("Valor Unitário do Item informado é inválido.");
+                    problemas.Add($"Valor Unitário do Item {item.CodItemFiscal} informado é inválido.");
 
                 if (item.ValorDescontoItem < decimal.Zero)
-                    throw new Exception("Valor de Desconto do Item informado é inválido.");
+                    problemas.Add($"Valor de Desconto do Item {item.CodItemFiscal} informado é inválido.");
 
                 if (item.ValorAcrescimoItem < decimal.Zero)
-                    throw new Exception("Valor de Acréscimo do Item informado é inválido.");
+                    problemas.Add($"Valor de Acréscimo do Item {item.CodItemFiscal} informado é inválido.");
 
                 if (item.PesoBruto < decimal.Zero)
-                    throw new Exception("Peso Bruto informado é inválido.");
+                    problemas.Add($"Peso Bruto do Item {item.CodItemFiscal} informado é inválido.");
 
                 if (item.PesoLiquido < decimal.Zero)
-                    throw new Exception("Peso Líquido informado é inválido.");
-
-                // Third-party invoices need the issuer's outgoing CFOP on every item; the message
-                // names the item by CodItemFiscal.
+                    problemas.Add($"Peso Líquido do Item {item.CodItemFiscal} informado é inválido.");
+
+                // Third-party invoices need the issuer's outgoing CFOP on every item.
                 if (!lnfNotaFiscalEntrada.IndicaNfPropria && string.IsNullOrEmpty(item.CfopSaidaRecebimento))
-                    throw new Exception($"Cfop de Saída Origem não informado no item {item.CodItemFiscal}.");
+                    problemas.Add($"Cfop de Saída Origem não informado no item {item.CodItemFiscal}.");
             }
+
+            if (problemas.Count > 0)
+                throw new Exception(MontaMensagemProblemas(problemas));
+        }
+
+        /// <summary>
+        /// Joins the problems one per line, in the order they were found. Beyond
+        /// LimiteProblemasListados only the number of omitted problems is reported; a single
+        /// problem yields just its own text.
+        /// </summary>
+        private static string MontaMensagemProblemas(List<string> problemas)
+        {
+            var linhas = problemas.Take(LimiteProblemasListados).ToList();
+            var omitidos = problemas.Count - linhas.Count;
+
+            if (omitidos > 0)
+                linhas.Add($"Existem mais {omitidos} problema(s) não listado(s).");
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         /// <summary>
@@ -99,6 +129,11 @@
             // caller instead of becoming MensagemErro; deletes skip it.
             if (changeOperation != ChangeOperation.Delete)
                 Beltaro.Adm.NF.BV.Rules.ValidacaoFrete.ValidaModalidadeFrete(Convert.ToByte(LxModalidadeFrete), CnpjCpfTransp, CnpjCpfEmiss, CnpjCpfDest);
+
+            // Failures of this save only. MensagemErro is rebuilt from this list and never appended
+            // to, because the entity may still carry the message of an earlier save. Declared here
+            // so the catch at the bottom can reach it.
+            var mensagensErro = new List<string>();
 
             // Everything in this block, including the rethrows for number and tax generation, ends
             // up in the catch at the bottom, which turns the message into MensagemErro and lets
@@ -137,7 +172,7 @@
                         // A numbering failure does not stop the flow; it only records the message.
                         gerarNfXmlRep = false;
                         mensagemGerarXml = "Não foi possível gerar o Número do Aviso de Recebimento: " + ex.Message.ToString();
-                        this.MensagemErro = mensagemGerarXml;
+                        RegistraMensagemErro(mensagensErro, mensagemGerarXml);
                     }
                 }
 
@@ -391,12 +426,12 @@
                         }
                         catch (Exception)
                         {
-                            // A finance failure replaces any earlier MensagemErro, such as a
+                            // A finance failure is listed after any earlier message, such as a
                             // receipt-notice error, and asks the user to check the branch account
                             // setup and save again.
-                            this.MensagemErro = $"Falha ao gerar o Financeiro da Nota Fiscal: " +
+                            RegistraMensagemErro(mensagensErro, $"Falha ao gerar o Financeiro da Nota Fiscal: " +
                                 $"Verifique a Conta Financeira da filial para a Operação Finalidade: {notaFiscalEntrada.ID_OPERACAO_FINALIDADE} " +
-                                $"e Centro de Resultado cadastrados e Salve Novamente a Nota Fiscal.";
+                                $"e Centro de Resultado cadastrados e Salve Novamente a Nota Fiscal.");
                         }
                     }
 
@@ -408,9 +443,9 @@
             }
             catch (Exception ex)
             {
-                // The outer handler also replaces any earlier message; the user only sees the last
-                // error raised.
-                this.MensagemErro = ex.Message.ToString() + " Verifique o problema e salve novamente a nota.";
+                // The error that interrupted the steps is listed after the messages already
+                // recorded in this save, so the user sees all of them.
+                RegistraMensagemErro(mensagensErro, ex.Message.ToString() + " Verifique o problema e salve novamente a nota.");
             }
         }
 
@@ -436,5 +471,20 @@
         }
 
         #endregion
+
+        #region MENSAGENS DE ERRO
+
+        /// <summary>
+        /// Adds a failure to the ones already recorded in the current save and rewrites
+        /// MensagemErro with all of them, one per line in the order they happened. The property is
+        /// updated at once, so it is filled even if a later step interrupts the flow.
+        /// </summary>
+        private void RegistraMensagemErro(List<string> mensagensErro, string mensagem)
+        {
+            mensagensErro.Add(mensagem);
+            this.MensagemErro = string.Join(Environment.NewLine, mensagensErro);
+        }
+
+        #endregion
     }
 }
